The handle type does the context's bookkeeping for it. Its constructor increments the enclosing context's private counter directly. Its Dispose decrements that counter and decides whether to dispose the context. The rule for when a context dies is therefore spread across two members of another class. Anyone reading or changing the lifetime rules has to piece it together from the handle.

The context should own its reference count. It should be the one that decides to dispose itself, and the handles should only say that they hold it or let it go. Behaviour must not change.

Today the nested SearchContextHandle does all of the reference counting. Its constructor stores the context and then calls Interlocked.Increment on this.Owner.refCount, reaching into a private field of the enclosing SearchContext. Its Dispose swaps the context out with Interlocked.Exchange. If it got a non-null context back, it calls Interlocked.Decrement on previous.refCount and, when that reaches zero, calls previous.Dispose(). The counter is declared on SearchContext with no comment. The reason it starts at zero is explained only in a comment inside the handle's constructor.

That split is awkward. The decision "the last holder disposes the context" belongs to the context, yet the context never touches its own refCount. Nothing in SearchContext shows that refCount is paired with Dispose. Anyone changing how a context ends has to edit the handle class and keep both Interlocked calls consistent by hand. The increment also goes through the Owner property rather than the context it has just been given. That works, but it reads as if it targets something other than this.context.

I want SearchContext to own the counting. I plan two private methods next to the field. AddReference increments refCount. ReleaseReference decrements it and calls this.Dispose() when the result is zero. The handle constructor then becomes a single context.AddReference() call. Dispose keeps its Interlocked.Exchange and follows it with previous?.ReleaseReference(). The methods can stay private because a nested type may call private members of its enclosing type. This adds no new public surface, and callers that open handles in using blocks through AcquireSearchContext see nothing different.

I considered one alternative: turning the counting into a public AddRef/Release pair that other code could call. I don't want that. The whole point of the handle is that a count is given up at most once. That guarantee comes from the Exchange in the handle, not from the context. A public Release would let other code decrement without that protection. Keeping the methods private ties every increment and decrement to a handle's lifetime, which is exactly what happens today.

The Exchange has to stay in the handle. It is what makes a second Dispose, or the finalizer running after an explicit Dispose, a no-op. I update its comment so it says the first caller "releases its reference" instead of describing the decrement. The explanation of why the count starts at zero moves onto the refCount field. That is where a reader of the context will look, and it stays true: a context for which no handle was ever made is never disposed by any handle.

Edge cases keep their exact behaviour. With two handles on one context, the count goes 0 to 1 to 2. Disposing the first gives a decrement result of 1, so the context is not disposed. Disposing the second gives 0, so SearchContext.Dispose runs and disposes the tracker, swallowing any error as before. If the same handle is disposed twice, the second Exchange returns null, so ReleaseReference is not reached and the count stays put. That matches today's short-circuit on previous != null. Passing a null context to the constructor still throws a NullReferenceException. Before, it came from reading this.Owner.refCount. Now it comes from calling context.AddReference().

Nothing outside this class needs to change. SourceFileManager constructs contexts and handles them only through public members and GetTracker, and the other users only dispose handles through using. They are probably unaffected, since none of them touch refCount.

A test should pin down the lifetime contract rather than the shape of the code. Create a context over a tracker whose disposal can be observed. Open two handles, dispose the first twice, and assert the tracker is still alive. Then dispose the second and assert the tracker was disposed exactly once. A second test should let one handle be finalized after an explicit Dispose and check that the count does not go below zero, so a later handle on the same context still keeps it alive.

@@ -19,20 +19,16 @@
 		public SearchContextHandle(SearchContext context)
 		{
 			this.context = context;
-			// The count starts at zero, so the first handle takes it to one; a context for which
-			// no handle was made is not disposed by any handle.
-			Interlocked.Increment(ref this.Owner.refCount);
+			context.AddReference();
 		}
 
 		public void Dispose()
 		{
-			// Exchange lets only the first Dispose or the finalizer see the context and decrement,
-			// so with two handles the context is disposed only when the second is released.
+			// Exchange lets only the first Dispose or the finalizer see the context and release
+			// its reference, so with two handles the context is disposed only when the second is
+			// released.
 			SearchContext previous = Interlocked.Exchange(ref this.context, null);
-			if (previous != null && Interlocked.Decrement(ref previous.refCount) == 0)
-			{
-				previous.Dispose();
-			}
+			previous?.ReleaseReference();
 		}
 
 		~SearchContextHandle()
@@ -62,7 +58,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of live handles. It starts at zero, so the first handle takes it to one; a context
+	/// for which no handle was made is not disposed by any handle.
+	/// </summary>
 	private int refCount;
+
+	/// <summary>
+	/// Records one more holder of this context. Only handles call this, once each.
+	/// </summary>
+	private void AddReference()
+	{
+		Interlocked.Increment(ref this.refCount);
+	}
+
+	/// <summary>
+	/// Gives up one holder's count and disposes the context, and with it the tracker, when that
+	/// was the last one. Each handle calls this at most once.
+	/// </summary>
+	private void ReleaseReference()
+	{
+		if (Interlocked.Decrement(ref this.refCount) == 0)
+		{
+			this.Dispose();
+		}
+	}
 
 	public readonly DiagnosticsFile Owner;
 
